Notification timestamps are written to the table in whatever form the caller's DateTime has. A value in local time is stored with its own offset, yet the search for due notifications compares the stored text with the current UTC time as plain strings. Such a notification is picked up hours late or hours early, depending on the machine's time zone. Saved timestamps should always be stored as the same moment in UTC, with values of unspecified kind taken as UTC, as they already are on reading. Rows already stored must still read back as they do today and need no rewriting.

The columns are named CreatedUtc, NextSendUtc and SentUtc, but nothing in Save makes that true. Both statements format the value with "O" and the invariant culture, and "O" is a round-trip format: it records the kind of the DateTime instead of converting it. A Utc value ends in Z, a Local value ends in an offset such as +02:00, and an Unspecified value has no suffix at all. Three layouts can therefore end up in one column.

Reading hides this. The parse uses AdjustToUniversal together with AssumeUniversal, so all three layouts come back as the right moment with Kind Utc. A save followed by a read looks perfect for any kind, which makes the weakness easy to miss. The trouble appears where the database itself has to understand the value, because SQLite has only the text to go by.

That place is the query for due notifications. It filters with NextSendUtc<=@NowUtc and orders by NextSendUtc, and both work on strings. The parameter comes from DateTime.UtcNow and always ends in Z. The existing comment there admits that the order is correct only when both sides share one layout, and the writing side does not guarantee that condition.

Take a machine at UTC+2 and a notification due at 12:00 local time on 1 May 2024, which is 10:00 UTC. Today the stored text is 2024-05-01T12:00:00.0000000+02:00. At 10:30 UTC the parameter is 2024-05-01T10:30:00.0000000Z, the comparison is decided at the hour digits, 12 against 10, and the row is left out although it is half an hour overdue. It becomes eligible only at 12:00 UTC, two hours late. Once the value is converted first, the stored text is 2024-05-01T10:00:00.0000000Z and the row is found at 10:30.

West of Greenwich the error goes the other way. At UTC-5, the same moment is 05:00 local time and is stored as 2024-05-01T05:00:00.0000000-05:00. The row passes the filter from 05:00 UTC onwards, five hours before it is due. Early delivery is arguably worse than late delivery, since a message that has gone out cannot be taken back. Converted to UTC, this value also becomes the 10:00 text ending in Z and waits for its time.

I want the fix on the writing side, in one small function that every stored timestamp passes through. The alternative is to make the query cope, by wrapping the column in a SQLite date function or by filtering again after the rows are read. A function around the column probably stops an index on it from helping, and SQLite's date functions work to the millisecond while "O" keeps seven fractional digits. Normalising once at the write keeps the SQL exactly as it is and makes its assumption true.

Each kind needs its own treatment. A Utc value passes through untouched, so the text for the ordinary case does not change by a single character. A Local value goes through ToUniversalTime. An Unspecified value must not, because ToUniversalTime treats unspecified as local and would shift it by the machine's offset. The reader already takes text without an offset as UTC, so I mark such a value as Utc and keep its clock digits: 10:00 unspecified is stored as 10:00 with a Z and reads back as the same moment as before.

That last rule now matters in two directions. The writer's choice for unspecified values is right only because the reader assumes universal time, and the reader repeats its style flags three times. I put the parsing into a companion function next to the formatting one, with the same format string, culture and flags, so the two halves of the agreement stand together. Results on reading stay the same, including the null check for SentUtc, which remains at the call because only that column is treated as nullable there.

Within Save, NextSendUtc and SentUtc are bound by the update as well as by the insert, and both have to change. If only the insert were corrected, a later save that moved NextSendUtc for a retry could put an offset straight back. CreatedUtc is bound by the insert alone. It takes no part in the due comparison, but leaving it in a different layout would keep a trap for the next query that sorts on it. The now parameter goes through the same function too, which changes nothing for a Utc value but makes both sides of the comparison visibly share one source.

Existing data deserves an honest limit. The stored format remains "O" text, and text with an offset or without a suffix still parses as it does today, so no migration is required. However, a row written earlier with an offset goes on being compared by its local digits until it is saved again. Rewriting such rows would need a schema step, which reaches beyond this table's saving logic, so I record the limit in the comment at the query instead.

For callers the signature of Save is the same, its return value still comes from the row counts, and the model passed in is not modified, since the conversion produces a new value. The schema code creates this class with its parameterless constructor, and that is unaffected. Callers that already supply UTC, probably most of them, see no difference at all.

A test should save one notification per DateTimeKind and read the raw column text, because a round trip through the model passes even today. For a Local value the text should end in Z and equal the UTC form; checking the suffix makes the test meaningful even on a machine running in UTC, where today's text ends in +00:00. An Unspecified value should keep its clock digits. I would repeat the check after a second save, so that the update path is covered, and then confirm that a local time a minute in the past is returned as due and one a minute ahead is not.

@@ -4,7 +4,8 @@
  * versions 4 and 9 add nullable columns and count an already-present column as success, so a
  * repeated upgrade still passes. Save tries an update first and falls back to an insert. The four
  * readers share one column list, which FillNotification reads by position. Timestamps are stored
- * as round-trip "O" strings in the invariant culture and parsed back as UTC.
+ * as round-trip "O" strings in the invariant culture, always converted to UTC first so that their
+ * text order is their time order, and parsed back as UTC.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -126,7 +127,9 @@
     /// <summary>
     /// Upserts by key: the update runs first and returns true when it changes exactly one row;
     /// otherwise an insert is tried and its single-row result is returned. CreatedUtc is written
-    /// only by the insert, so later saves keep the original creation time.
+    /// only by the insert, so later saves keep the original creation time. Timestamps may have any
+    /// DateTimeKind: local values are converted to UTC and unspecified ones are taken as UTC. The
+    /// passed model itself is not changed.
     /// </summary>
     public static bool Save(SqliteConnection conn, EVDEFEN.Guard.Base.Notification notification)
     {
@@ -148,10 +151,10 @@
             cmd.Parameters.Add(new SqliteParameter("@MaxAttemptCount", notification.MaxAttemptCount));
             cmd.Parameters.Add(new SqliteParameter("@AttemptCount", notification.AttemptCount));
             cmd.Parameters.Add(new SqliteParameter("@ActiveProblem", notification.ActiveProblem));
-            // "O" yields a sortable, culture-independent text that FillNotification parses back
-            // with the same format string and that FindNotificationsToSend compares as text.
-            cmd.Parameters.Add(new SqliteParameter("@NextSendUtc", notification.NextSendUtc.ToString("O", CultureInfo.InvariantCulture)));
-            cmd.Parameters.Add(new SqliteParameter("@SentUtc", notification.SentUtc is null ? DBNull.Value : notification.SentUtc.Value.ToString("O", CultureInfo.InvariantCulture)));
+            // ToUtcText yields a sortable, culture-independent text in UTC. FindNotificationsToSend
+            // compares it as text, so a local offset must never reach the column.
+            cmd.Parameters.Add(new SqliteParameter("@NextSendUtc", ToUtcText(notification.NextSendUtc)));
+            cmd.Parameters.Add(new SqliteParameter("@SentUtc", notification.SentUtc is null ? DBNull.Value : ToUtcText(notification.SentUtc.Value)));
             cmd.Parameters.Add(new SqliteParameter("@Error", notification.Error is null ? DBNull.Value : notification.Error));
             cmd.Parameters.Add(new SqliteParameter("@MessageId", notification.MessageId is null ? DBNull.Value : notification.MessageId));
             // The enum is stored by its name, which FillNotification turns back into the enum with
@@ -172,11 +175,11 @@
             cmd.Parameters.Add(new SqliteParameter("@ProblemId", notification.ProblemId));
             cmd.Parameters.Add(new SqliteParameter("@NotifyNumber", notification.NotifyNumber));
             cmd.Parameters.Add(new SqliteParameter("@ActiveProblem", notification.ActiveProblem));
-            cmd.Parameters.Add(new SqliteParameter("@CreatedUtc", notification.CreatedUtc.ToString("O", CultureInfo.InvariantCulture)));
+            cmd.Parameters.Add(new SqliteParameter("@CreatedUtc", ToUtcText(notification.CreatedUtc)));
             cmd.Parameters.Add(new SqliteParameter("@MaxAttemptCount", notification.MaxAttemptCount));
             cmd.Parameters.Add(new SqliteParameter("@AttemptCount", notification.AttemptCount));
-            cmd.Parameters.Add(new SqliteParameter("@NextSendUtc", notification.NextSendUtc.ToString("O", CultureInfo.InvariantCulture)));
-            cmd.Parameters.Add(new SqliteParameter("@SentUtc", notification.SentUtc is null ? DBNull.Value : notification.SentUtc.Value.ToString("O", CultureInfo.InvariantCulture)));
+            cmd.Parameters.Add(new SqliteParameter("@NextSendUtc", ToUtcText(notification.NextSendUtc)));
+            cmd.Parameters.Add(new SqliteParameter("@SentUtc", notification.SentUtc is null ? DBNull.Value : ToUtcText(notification.SentUtc.Value)));
             cmd.Parameters.Add(new SqliteParameter("@Error", notification.Error is null ? DBNull.Value : notification.Error));
             cmd.Parameters.Add(new SqliteParameter("@MessageId", notification.MessageId is null ? DBNull.Value : notification.MessageId));
             cmd.Parameters.Add(new SqliteParameter("@RepairPhase", notification.RepairPhase is null ? DBNull.Value : notification.RepairPhase.ToString()));
@@ -186,6 +189,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Formats a timestamp for storage as "O" text in UTC, which always ends in Z. Two such texts
+    /// compare in the same order as the moments they stand for.
+    /// </summary>
+    private static string ToUtcText(DateTime value)
+    {
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would treat an unspecified value as local and shift it, while
+            // ParseUtcText reads text without an offset as UTC.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+        return utc.ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a stored timestamp back with Kind Utc. It also accepts rows written before all values
+    /// were converted to UTC, whose text may carry an offset or no suffix at all.
+    /// </summary>
+    private static DateTime ParseUtcText(string text)
+    {
+        // AssumeUniversal treats stored text without an offset as UTC, and AdjustToUniversal
+        // converts any offset to UTC, so the result has Kind Utc either way.
+        return DateTime.ParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+    }
 
     /// <summary>
     /// Builds a model from a row by fixed ordinals 0 to 12, so every select must list the thirteen
@@ -199,13 +230,11 @@
         var problemId = reader.GetInt64(1);
         var notifyNumber = reader.GetInt32(2);
         var activeProblem = reader.GetBoolean(3);
-        // AssumeUniversal treats stored text without an offset as UTC, and AdjustToUniversal
-        // converts any offset to UTC, so the result has Kind Utc either way.
-        var createdUtc = DateTime.ParseExact(reader.GetString(4), "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        var createdUtc = ParseUtcText(reader.GetString(4));
         var maxAttemptCount = reader.GetInt32(5);
         var attemptCount = reader.GetInt32(6);
-        var nextSendUtc = DateTime.ParseExact(reader.GetString(7), "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-        var sentUtc = reader.IsDBNull(8) ? null : (DateTime?)DateTime.ParseExact(reader.GetString(8), "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        var nextSendUtc = ParseUtcText(reader.GetString(7));
+        var sentUtc = reader.IsDBNull(8) ? null : (DateTime?)ParseUtcText(reader.GetString(8));
         string? error = reader.IsDBNull(9) ? null : reader.GetString(9);
         string? messageId = reader.IsDBNull(10) ? null : reader.GetString(10);
         // Enum.Parse throws if the stored text is not a RepairPhase name, which ends the whole
@@ -233,9 +262,10 @@
 and NextSendUtc<=@NowUtc
 order by NextSendUtc", conn);
         cmd.Parameters.Add(new SqliteParameter("@ChannelType", channelType));
-        // NextSendUtc and this value are compared as strings. That orders them correctly when both
-        // are written in the same "O" layout, such as UTC values ending in Z.
-        cmd.Parameters.Add(new SqliteParameter("@NowUtc", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)));
+        // NextSendUtc and this value are compared as strings. That orders them correctly because
+        // Save and this query both write them with ToUtcText. An older row stored with an offset
+        // is compared by its local clock digits until it is saved again.
+        cmd.Parameters.Add(new SqliteParameter("@NowUtc", ToUtcText(DateTime.UtcNow)));
         var list = new List<EVDEFEN.Guard.Base.Notification>();
 
         using var reader = cmd.ExecuteReader();
